Tidy the near-native session processor so that each piece of logic is written once. The finalize and prepare stages each carry their own copy of the claim, run, check for cancellation and claim again loop, so a fix to one can easily miss the other. The single-session path repeats an identical failure handler and tests for a faulted task at a point a faulted task never reaches. The results logging mixes the session it is given with the shared field. Behaviour must stay exactly as it is: same log texts, recorded errors, order of steps and cancellation handling.

The finalize and prepare stages are the same algorithm written twice. Each claims a session, logs that there is nothing to do if the first claim gives null, and then loops: run the stage, stop if the agent is cancelled, call UpdateProcess, record any exception against the session id, and claim again. What really differs is the claim call, the stage call with its log lines, the activity and failure text passed to HandleError, and the log viewer CSV that only finalizing writes.

The cost of the two copies is in the rules they share. That cancellation is looked at only after a session succeeds, and that a failed session does not stop the loop, are decisions about how this agent works through its queue. Today they live in two places, and only the finalize copy carries the comment explaining the cancellation rule. Someone changing one loop has to know about the other and compare them by eye.

So I want one private method, RunClaimedSessions, that owns the loop. It takes the activity, the start of the failure message, a delegate that claims a session, a delegate that runs the stage, and an optional one that runs when a session has ended. The start and finish log lines stay inside the stage delegate, because their wording differs between stages and building it from a verb would make the texts hard to search for.

The CSV step needs care. It sits in a finally, after the catch that calls HandleError, and so it runs on success, on failure and on the return after cancellation. Folding it into the stage delegate looks simpler but is wrong: the file would be written before the failure is recorded, and an exception from writing it would be caught as a failure of that session instead of leaving the loop. That is why sessionEnded is a separate delegate, called from the finally of the shared loop. Preparing passes nothing there, and the null-conditional call then does nothing.

I leave the outer try and catch in each public method. They also cover reading EdaCase.NearNative, and keeping that read in the caller means it still happens once per run, with both delegates capturing the same imgProcessing. Moving the read into the shared method would force me to name a type for the handle that offers both stages' methods, or to read the property again on every claim. Neither is worth the few lines saved.

The delegates read the imagingSession field when they run and do not capture a session up front. That matters because the field is overwritten by every claim, and HandleError probably refreshes it after a failure. The CSV call therefore sees whatever the field holds once the error has been recorded, just as the present finally does. Handing the session to the delegates as an argument would be neater, but I would have to be careful about which moment it was read, and the class already works through the field.

Take a finalize run where the claims give session 7, session 8 and then null, and finalizing 7 throws. The present loop logs "Finalizing session Id: 7", calls HandleError with "Failed to finalize Near Native Imaging session id: 7", writes the CSV for the current session, claims 8, finalizes it, logs that it finished, checks for cancellation, updates the process, writes its CSV, claims null and stops. The new loop goes through the same steps in the same order: the message is the passed prefix plus the id, and the CSV follows the catch.

If the agent is cancelled while session 7 is being prepared and the work succeeds, both forms log "Finished preparing session Id: 7" and then "Agent processing canceled", and return without claiming another. If session 7 fails while the agent is cancelled, both forms skip the check, because the exception jumps past it, and go on to claim the next session. One could argue about that rule, but this is a refactor and I keep it, now stated in one place.

In the single-session path, the code after the polling loop asks whether the task is faulted. The loop leaves normally only when processingTask.Wait(5000) returns true, and Wait throws an AggregateException for a task that is faulted or cancelled. So the IsFaulted branch can never be entered, and the IsCompleted test that follows is always true. What is left is the line saying that imaging finished. I extend the comment above the loop so the reader learns why no status check follows.

Suppose session 12 is being processed and its task faults with an InvalidOperationException. Under the present lines Wait throws an AggregateException around it, control goes to the catch for aggregated failures, and HandleError gets "Failed to process Near Native Imaging session Id: 12". The IsFaulted block is not touched on the way. Under the new lines Wait throws in the same way and the same message is recorded with the same AggregateException.

That catch and the one for NearNativeImagingException have identical bodies apart from the variable name. I join them into one clause with a filter that accepts either type. The filter is needed because the general catch for Exception follows and also marks the session as failed, which these two kinds must not start doing. The clause that treats a cancelled operation as a normal stop stays ahead of it, so its precedence is unchanged. The comment about not calling FailImagingSession now speaks for both kinds of error.

The results logging has a smaller wrinkle of the same sort. It checks imgSession for a missing start or last-updated time, and then takes the difference from the imagingSession field. The one call in the finalize stage passes that very field, so the numbers agree today, but the guard protects one object while the subtraction reads another. Using the parameter throughout makes the null check and the arithmetic speak about the same session. With a start of 10:00 and a last update of 12:30 the span is 2.5 hours either way.

Nothing changes for callers. The imaging process and the prepare process each obtain a NearNativeProcessor through GetAgentProcessor, and the public methods keep their names and signatures. Func and Action need no further import, as System is already in use for Exception and Environment. The new method is private, and its optional last parameter exists only so that preparing does not have to pass an empty delegate.

Tests should pin the behaviour at the joints. With a fake store I would check that an empty queue logs the nothing-to-do line and writes no CSV, that a failure on the first of two sessions still lets the second run, that each finalized session gets its CSV after any error is recorded, and that cancelling after a success stops further claims. An exception from writing the CSV should leave the loop and be recorded by the outer catch. For processing, a faulted task and a directly thrown NearNativeImagingException should each be recorded once without marking the session as failed, while any other exception still marks it.

@@ -57,53 +57,20 @@
             try
             {
                 var imgProcessing = EdaCase.NearNative;
-                imagingSession = imgProcessing.GetSessionToFinalizeImaging();
-
-                // A null on the first claim means no session is waiting, possibly because another
-                // agent took it.
-                if (imagingSession == null)
-                {
-                    Log.Info("Nothing to do, work may have been claimed by another agent.");
-                    return;
-                }
-                
-                while (imagingSession != null)
-                {
-                    try
+                RunClaimedSessions(
+                    Activities.NearNativeImagingFinalize,
+                    "Failed to finalize Near Native Imaging session id: ",
+                    () => imgProcessing.GetSessionToFinalizeImaging(),
+                    () =>
                     {
                         Log.Info("Finalizing session Id: " + imagingSession.Id);
-
                         imgProcessing.FinalizeImagingSession(imagingSession.Id);
-
                         LogResults(imagingSession);
-                        
                         Log.Info("Finished finalizing session Id: " + imagingSession.Id);
-
-                        // Cancellation is checked only between sessions, after one has finished
-                        // successfully.
-                        if (IsCancelled())
-                        {
-                            Log.Info("Agent processing canceled");
-                            return;
-                        }
-
-                        this.UpdateProcess();
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleError(Activities.NearNativeImagingFinalize, "Failed to finalize Near Native Imaging session id: " + imagingSession.Id, ex);
-                    }
-                    finally
-                    {
-                        // Runs for every claimed session, including failed ones and the return on
-                        // cancellation, so each session gets its log viewer CSV.
-                        IxvaroNearNativeMgr.GenerateLogViewerCsvFile(imagingSession);
-                    }
-
-                    // Claiming the next session after the CSV is written keeps the loop going
-                    // until the store has nothing left to finalize.
-                    imagingSession = imgProcessing.GetSessionToFinalizeImaging();
-                }
+                    },
+                    // Runs for every claimed session, including failed ones and the return on
+                    // cancellation, so each session gets its log viewer CSV.
+                    sessionEnded: () => IxvaroNearNativeMgr.GenerateLogViewerCsvFile(imagingSession));
             }
             catch (Exception ex)
             {
@@ -120,39 +87,16 @@
             try
             {
                 var imgProcessing = EdaCase.NearNative;
-                imagingSession = imgProcessing.GetSessionToPrepareImaging();
-
-                if (imagingSession == null)
-                {
-                    Log.Info("Nothing to do, work may have been claimed by another agent.");
-                    return;
-                }
-                
-                while (imagingSession != null)
-                {
-                    try
+                RunClaimedSessions(
+                    Activities.NearNativeImagingPrepare,
+                    "Failed to prepare Near Native Imaging session id: ",
+                    () => imgProcessing.GetSessionToPrepareImaging(),
+                    () =>
                     {
                         Log.Info("Preparing session Id: " + imagingSession.Id);
-
                         imgProcessing.PrepareImagingSession(imagingSession.Id);
-
                         Log.Info("Finished preparing session Id: " + imagingSession.Id);
-
-                        if (IsCancelled())
-                        {
-                            Log.Info("Agent processing canceled");
-                            return;
-                        }
-
-                        this.UpdateProcess();
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleError(Activities.NearNativeImagingPrepare, "Failed to prepare Near Native Imaging session id: " + imagingSession.Id, ex);
-                    }
-
-                    imagingSession = imgProcessing.GetSessionToPrepareImaging();
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -212,7 +156,8 @@
                     Task processingTask = imgProcessing.ProcessImagingSessionAsync(processingConfig);
                     // Polls every 5 seconds so cancellation and progress updates stay responsive
                     // while the API works; Wait rethrows the error of a faulted or cancelled task
-                    // as an AggregateException, which the catches below handle.
+                    // as an AggregateException, which the catches below handle, so leaving the
+                    // loop normally means the task ran to completion.
                     while (!processingTask.Wait(5000))
                     {
                         // The token is cancelled at most once; later polls see
@@ -226,16 +171,7 @@
                         this.UpdateProcess();
                     }
                     
-                    if (processingTask.IsFaulted)
-                    {
-                        HandleError(Activities.NearNativeImagingProcess, $"Failed to process Near Native Imaging session Id: {imagingSessionId}", processingTask.Exception);
-                        return;
-                    }
-
-                    if (processingTask.IsCompleted)
-                    {
-                        Log.Info("Finished imaging session Id: " + imagingSessionId);
-                    }
+                    Log.Info("Finished imaging session Id: " + imagingSessionId);
                 }
             }
             catch (AggregateException aggEx) when (aggEx.InnerException is OperationCanceledException && IsCancelled())
@@ -244,15 +180,11 @@
                 // stop and only logged.
                 Log.Info("Imaging session Id: " + imagingSessionId + " stopped after agent processing canceled");
             }
-            catch (AggregateException aggEx)
-            {
-                // Other aggregated failures are recorded; unlike the general handler below, this
-                // handler does not call FailImagingSession.
-                HandleError(Activities.NearNativeImagingProcess, $"Failed to process Near Native Imaging session Id: {imagingSessionId}", aggEx);
-            }
-            catch (NearNativeImagingException nniException)
-            {
-                HandleError(Activities.NearNativeImagingProcess, $"Failed to process Near Native Imaging session Id: {imagingSessionId}", nniException);
+            catch (Exception ex) when (ex is AggregateException || ex is NearNativeImagingException)
+            {
+                // Other aggregated failures and imaging errors are recorded; unlike the general
+                // handler below, this handler does not call FailImagingSession.
+                HandleError(Activities.NearNativeImagingProcess, $"Failed to process Near Native Imaging session Id: {imagingSessionId}", ex);
             }
             catch (Exception ex)
             {
@@ -263,6 +195,53 @@
                     imgProcessing.FailImagingSession(imagingSessionId, ex.ToLogMessage(20));
                 }
                 HandleError(Activities.NearNativeImagingProcess, $"Failed to process Near Native Imaging session Id: {imagingSessionId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Claims sessions until none is left and runs one stage on each. A failure in the stage is
+        /// recorded and the next session is claimed; a failure while claiming or in sessionEnded
+        /// reaches the caller.
+        /// </summary>
+        private void RunClaimedSessions(Activities activity, string failureMessage,
+            Func<IImagingSession> claimSession, Action runStage, Action sessionEnded = null)
+        {
+            imagingSession = claimSession();
+
+            // A null on the first claim means no session is waiting, possibly because another
+            // agent took it.
+            if (imagingSession == null)
+            {
+                Log.Info("Nothing to do, work may have been claimed by another agent.");
+                return;
+            }
+
+            while (imagingSession != null)
+            {
+                try
+                {
+                    runStage();
+
+                    // Cancellation is checked only between sessions, after one has finished
+                    // successfully.
+                    if (IsCancelled())
+                    {
+                        Log.Info("Agent processing canceled");
+                        return;
+                    }
+
+                    this.UpdateProcess();
+                }
+                catch (Exception ex)
+                {
+                    HandleError(activity, failureMessage + imagingSession.Id, ex);
+                }
+                finally
+                {
+                    sessionEnded?.Invoke();
+                }
+
+                imagingSession = claimSession();
             }
         }
 
@@ -346,7 +325,7 @@
             if (imgSession.SessionStartTime is null || imgSession.LastUpdated is null)
                 return;
             
-            var timeSpan = imagingSession.LastUpdated.Value - imagingSession.SessionStartTime.Value;
+            var timeSpan = imgSession.LastUpdated.Value - imgSession.SessionStartTime.Value;
             var totalHours = timeSpan.TotalHours;
 
             if (totalHours == 0)
